The nailers filter has to be set up separately for each of the three sheathing layers, and each layer is only reachable through its own dialog. When all layers should use the same nailers, the same three filters must be built three times by hand, which is slow and easy to get slightly wrong. We want a bindable action on the nailing settings row that gives the second and third layers the first layer's filters in one step, without a dialog. Afterwards each layer must stay independently editable, and the existing per-layer dialogs must behave as they do now.

The filter rules of a layer change in this class only after a dialog is confirmed. ExecuteShowFilteringCommand takes one layer's rules, pushes Filters[0] to Filters[2] into the three filters of NailersFilteringVM, shows a ThreeFilterWindow and, when ShowDialog returns true, converts the three filters back into the same slots. Nothing there moves rules from one layer to another, so a user who wants identical filters on all layers goes through three dialogs and repeats the same input in each.

What I want is a fourth command next to the three existing ones. It reads the first layer's filters and writes them to the second and third layers. The direction is fixed from the first layer outwards, because that covers the common case of setting one layer up and reusing it. A general choice of source and target would need a parameter convention or more UI, and nothing here calls for that yet.

The tempting shortcut is to assign FirstLayerNailersFilterRules to the other two layer properties. That would be wrong, because the dialog code edits the rules instance it is given in place and then returns it. With one shared instance, confirming a change in the second layer's dialog would silently change the first and third layers as well. The copy therefore has to keep each layer's own rules object and only replace what sits in its slots.

Copying the slot entries across by reference would keep the rules objects apart, but the entries themselves would still be shared. The dialog replaces whole slots, so that might be harmless, yet it would rest on nobody ever editing an entry directly. The existing round trip avoids the question: SetValuesByConfig loads a persisted filter into the view model, and Convert produces a persisted filter from it. Running Convert separately for each target layer should give each one its own entries, though I infer that from how Convert is used and it should be checked.

That round trip is also what happens when a user opens a dialog and confirms it without touching anything, so the copy relies on no new conversion behaviour. To avoid repeating the six lines, I move the loading into LoadFilters and the writing back into StoreFilters, and the dialog method calls both at the points where the lines stand today. The order of slots and the condition on ShowDialog stay as they are, so a cancelled dialog still leaves the rules alone.

Take a first layer whose slots hold filters A, B and C, a second layer with D, E and F, and a third with three others. Today, changing the second layer means opening its dialog, which starts from D, E and F, and rebuilding A, B and C by hand, then doing the same for the third. With the new command, LoadFilters puts A, B and C into the view model, and the two StoreFilters calls leave the second and third layers holding their own conversions of A, B and C, while the first layer's slots are not written at all.

Now take a row where NailersFilteringVM is null. The dialog command hits an exception at the first SetValuesByConfig line, the empty catch swallows it and the rules stay unchanged. The copy behaves the same way: LoadFilters throws before either StoreFilters call runs, so no layer is touched. I keep the empty catch because this is how the class already treats such a failure, and a command that throws where its neighbours stay quiet would be a surprise.

The two writes are not atomic. If the third layer's rules were missing or lacked the expected slots, the second layer would already be written when the exception is caught. That is acceptable here: the configuration fills rows of this kind through the default factory for nailers filtering, so the layers probably always have the same shape. The copy also overwrites the other two layers without asking, which follows from the wish for a single step, and the comment on the command says that no dialog is involved.

The view model is shared, so after a copy it still holds the first layer's filters. This does no harm, since every dialog reloads it from its own layer before showing. The comment on NailersFilteringVM speaks of three layer commands only, and the class header says filters are written back only on confirmation, so both have to mention the new path. The new property carries XmlIgnore like the other commands, which keeps it out of the saved configuration.

A test should give the three layers different filters, execute the command and check that the second and third layers match the first slot by slot. It should also check that the three rules objects are still distinct, and that replacing a slot on the second layer leaves the other two alone. A last case with a null view model should show that nothing changes and nothing is thrown. A button still has to be bound to the command in the view before users can reach it.

@@ -5,7 +5,8 @@
  * through the wrapped item. For each of three layers, a DoubleOrString property merges a numeric
  * value and a NailingLinePosition layout into one bindable object. For each layer, a lazily
  * created command opens a ThreeFilterWindow: the layer's three persisted filters are loaded into
- * the shared NailersFilteringVM, and are written back only when the dialog is confirmed. Static
+ * the shared NailersFilteringVM, and are written back only when the dialog is confirmed. One more
+ * command copies the first layer's filters to the other two layers without a dialog. Static
  * factories build default items for several offset types.
  */
 using BelveTra.Revit.UnitUtilities;
@@ -277,8 +278,29 @@
         }
 
         /// <summary>
-        /// One filtering view model is shared by all three layer commands, and each dialog reloads
-        /// it from that layer's rules. If it is null when a command runs, the resulting exception
+        /// Copies the first layer's filters to the second and third layers, without a dialog.
+        /// </summary>
+        private ICommand _copyFirstLayerNailersFiltersCommand { get; set; }
+        [XmlIgnore]
+        public ICommand CopyFirstLayerNailersFiltersCommand
+        {
+            get
+            {
+                if (_copyFirstLayerNailersFiltersCommand == null)
+                {
+                    _copyFirstLayerNailersFiltersCommand = new RelayCommand(ExecuteCopyFirstLayerNailersFiltersCommand);
+                }
+                return _copyFirstLayerNailersFiltersCommand;
+            }
+            set
+            {
+                _copyFirstLayerNailersFiltersCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// One filtering view model is shared by the layer commands and the copy command, and each
+        /// run reloads it from a layer's rules. If it is null when a command runs, the exception
         /// is caught and the rules stay unchanged.
         /// </summary>
         [XmlIgnore]
@@ -411,6 +433,35 @@
         }
 
         /// <summary>
+        /// Converts the loaded filters separately for each target layer and keeps each layer's own
+        /// rules instance, because the dialogs edit that instance in place.
+        /// </summary>
+        private void ExecuteCopyFirstLayerNailersFiltersCommand(object parameter)
+        {
+            try
+            {
+                LoadFilters(FirstLayerNailersFilterRules);
+                StoreFilters(SecondLayerNailersFilterRules);
+                StoreFilters(ThirdLayerNailersFilterRules);
+            }
+            catch { }
+        }
+
+        private void LoadFilters(FilteringRules rules)
+        {
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter1, rules.Filters[0]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter2, rules.Filters[1]);
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter3, rules.Filters[2]);
+        }
+
+        private void StoreFilters(FilteringRules rules)
+        {
+            rules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter1);
+            rules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter2);
+            rules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter3);
+        }
+
+        /// <summary>
         /// Loads rules.Filters[0..2] into the shared view model's three filters, shows the dialog
         /// modally, and on confirmation converts the three filters back into the same slots. The
         /// rules instance passed in is edited in place and then returned.
@@ -422,18 +473,14 @@
                 var filterWin = new ThreeFilterWindow();
                 // This reload is needed on every call because NailersFilteringVM may still hold
                 // another layer's filters from an earlier dialog.
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter1, rules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter2, rules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(NailersFilteringVM.Filter3, rules.Filters[2]);
+                LoadFilters(rules);
                 filterWin.DataContext = NailersFilteringVM;
                 filterWin.Title = layerName + " - " + Localization.GetString("labelNailersFilter");
                 // ShowDialog returns true only on confirmation. Otherwise rules keep their values,
                 // even though the shared view model may have been edited.
                 if (filterWin.ShowDialog() == true)
                 {
-                    rules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter1);
-                    rules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter2);
-                    rules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(NailersFilteringVM.Filter3);
+                    StoreFilters(rules);
                 }
             }
             catch { }
